Reading a mark's attribute record and writing it back should not lose what the record said. Today the reserved fields are discarded on read and written as zero. Edges stored in reverse order also come back sorted, so a line running down to the left returns as one running down to the right.

Both should survive a read and a write, with the record layout and size unchanged. `Bounds` must stay a normal rectangle with no negative size. Giving a reversed mark new `Bounds` should keep its direction. Code that handles marks should also be able to see and set the corners a mark starts and ends at.

The job of `MarkAttributes` is to turn a fixed binary record into properties and back. The two directions do not mirror each other. `ReadBlock` throws away some of what it reads, and `WriteBlock` then fills those places with constants or with a tidied form of the value. A program that loads a mark, touches nothing and saves it can therefore store a different mark from the one it loaded.

The first loss is in the edges. The record holds left, top, right and bottom, and the read code turns the last two into sizes. When a size comes out negative it flips the sign and moves `X` or `Y` to the smaller edge. That is right for a rectangle, because a `Rect` cannot have a negative width, but nothing remembers that the flip took place. On the way out, `Bounds.Left`, `Bounds.Top`, `Bounds.Right` and `Bounds.Bottom` are always in ascending order.

Take a record with left 100, top 20, right 40 and bottom 80. The present read gives width -60, so `X` becomes 40 and the width 60, while `Y` stays 20 with height 60. The present write then stores 40, 20, 100, 80. For a filled box that is the same area. For a mark drawn from one corner to the other it is the opposite diagonal: it ran from (100, 20) to (40, 80) and now runs from (40, 20) to (100, 80).

If both axes are reversed, say 100, 80, 40, 20, the present code stores 40, 20, 100, 80. The diagonal is the same, but its two ends have changed places, which probably matters only to a mark whose ends differ. Either way, the order of the edges is information, and the class is the only place where it can be kept.

The second loss is in the reserved fields. Two ints before the font, one after it, one after the visibility flag and five longs at the end are read with their results ignored, and `WriteBlock` puts zeros in all of them. If a record carries 7 in the first reserved int, it comes back with 0. This class has no idea what such a value means, which is a good reason not to overwrite it: whichever program put it there may still look for it.

For the edges I keep the rectangle normalised and add one flag per axis that says whether the stored order was reversed. `Bounds` has to stay as it is, because the annotation handler builds its own rectangle from `Mark.Bounds.X`, `Y`, `Width` and `Height` and should go on getting non-negative sizes. With the flags beside it, the original corners can always be worked out from the rectangle: on a reversed axis the start is the right or bottom edge, otherwise it is the left or top one.

The obvious alternative is to keep the four raw ints and write them back. That works only while nobody changes `Bounds`. Once someone does, the raw values are stale, and the setter would have to discard or recompute them. Two booleans cannot disagree with the rectangle, since they describe direction only and leave position and size to `_rect`.

That leaves the question of what assigning `Bounds` should do to the direction. A `Rect` cannot express one, so the setter can either clear the flags or leave them alone. I leave them alone, because moving or resizing a line should not turn it onto the other diagonal. If the mark above is given a rectangle at 10, 10 with width 30 and height 30, it is now written as 40, 10, 10, 40, where the present code writes 10, 10, 40, 40. That is a visible difference for a caller, so the comment on `Bounds` has to say it.

Since the direction is now part of the mark's state, it should be reachable from outside as well. `StartPoint` and `EndPoint` give the two corners in stored order, and `SetEndPoints` sets rectangle and direction together. They also carry the record code: `ReadBlock` passes its four ints to `SetEndPoints`, and `WriteBlock` writes the coordinates of the two points. This way the rule about reversed axes lives in one group of members and is not worked out separately in the reader and the writer.

`SetEndPoints` can lean on the `Rect` constructor that takes two points, which already picks the smaller coordinate as the origin and the distance as the size. For 100 and 40 it gives `X` 40 and width 60, exactly what the hand-written sign flip gives now. Every 32-bit int fits exactly in a double, as do the sums and differences of two of them, so no rounding creeps in between reading the edges and writing them. If the two edges are equal the size is 0 and the strict comparison leaves the axis unreversed, which writes the same pair back.

For the reserved fields I use four ints and an array of five longs, each held under its position in the record. Reading the tail as one block of bytes would be shorter, but the time and the visibility flag sit between the reserved ints, so named fields keep the layout readable. The array length comes from one constant, and both loops run over the array, so reader and writer cannot differ in how many longs they handle. The values stay private: a property would suggest that this class knows what they are for.

The byte count must not move. `MarkBlock` compares the header size with `MarkAttributes.SizeOf` before it creates a mark, so a record of another length would not be recognised. Every int is still written as an int and every long as a long, in the same places, which leaves the 48 bytes before the font and the 56 after it as the summary describes. A mark built in code starts with both axes unreversed and all reserved values zero, so its edges and reserved fields are written as they are today.

I do not aim for a byte-for-byte copy of every possible record. A second colour with alpha 0 is still written with alpha 1, and the highlighting, transparency and visibility flags are still written as 0 or 1 whatever nonzero value was read. The alpha rule looks deliberate, and a flag of 1 means the same here as any other nonzero value. Changing either would be a separate decision about what the record should say.

A test should feed a record through reading and writing and compare the fields. It should cover each axis reversed alone, both reversed, neither reversed and equal edges, checking `Bounds` as well as the written ints. Giving each reserved field a different nonzero value would catch two of them being swapped, which all zeros would hide. Further cases should assign `Bounds` on a reversed mark and expect the direction to hold, call `SetEndPoints` with ascending points on such a mark and expect the direction to clear, and write a freshly built mark and expect zeros in every reserved place.

@@ -3,8 +3,9 @@
  * time, visibility) and converts them to and from a fixed binary record. MarkBlock.Read calls
  * ReadBlock only after the header size matches SizeOf, and MarkBlock.Write writes that header
  * before WriteBlock. Because of this, ReadBlock, WriteBlock and SizeOf must keep the same field
- * order and byte count. MarkHelper.Decode copies TypeOfMark from each record onto the named blocks
- * that follow it.
+ * order and byte count. WriteBlock also puts back what ReadBlock found but Bounds and the other
+ * properties do not show: the order of the stored edges and the values of the reserved fields.
+ * MarkHelper.Decode copies TypeOfMark from each record onto the named blocks that follow it.
  */
 using System;
 using System.IO;
@@ -15,7 +16,14 @@
 {
 	public class MarkAttributes : MarkBlock
 	{
+		// Number of reserved longs that close the record.
+		private const int ReservedLongCount = 5;
+
 		private Rect _rect;
+		// _rect never has a negative size. These tell whether the mark runs from right to left or
+		// from bottom to top within it.
+		private bool _reversedX;
+		private bool _reversedY;
 		private TypeOfMarks _markType;
 		private Color _color1;
 		private Color _color2;
@@ -25,11 +33,20 @@
 		private MarkLogFont _font;
 		private DateTime _time;
 		private bool _visible;
+		// Reserved fields in record order. Their meaning is unknown here, so they are only carried
+		// from ReadBlock to WriteBlock.
+		private int _reserved1;
+		private int _reserved2;
+		private int _reserved3;
+		private int _reserved4;
+		private long[] _reservedLongs;
 
 		public MarkAttributes()
 		{
 			_markType = TypeOfMarks.TextStamp;
 			_rect = new Rect(0, 0, 0, 0);
+			_reversedX = false;
+			_reversedY = false;
 			_color1 = Colors.Black;
 			_color2 = Colors.White;
 			_highlighting = false;
@@ -40,12 +57,18 @@
 			// setter.
 			_time = DateTime.UtcNow;
 			_visible = true;
+			// A mark that was not read from a record is written with zeros in its reserved fields.
+			_reserved1 = 0;
+			_reserved2 = 0;
+			_reserved3 = 0;
+			_reserved4 = 0;
+			_reservedLongs = new long[ReservedLongCount];
 		}
 
 		/// <summary>
 		/// 0x68 is 104 bytes of fixed fields. The 48 bytes before the font are the type, four
 		/// edges, two 4-byte colours, three ints and two reserved ints. The 56 bytes after it are a
-		/// reserved int, the time, visibility, another int and five longs.
+		/// reserved int, the time, visibility, another reserved int and five reserved longs.
 		/// </summary>
 		public static int SizeOf
 		{
@@ -57,11 +80,48 @@
 			get { return _markType; }
 			set { _markType = value; }
 		}
+		/// <summary>
+		/// The area of the mark, never with a negative size. Setting it moves or resizes the mark
+		/// but keeps its direction; use SetEndPoints to change the direction too.
+		/// </summary>
 		public Rect Bounds
 		{
 			get { return _rect; }
 			set { _rect = value; }
 		}
+		/// <summary>
+		/// The corner of Bounds that the record stores as its left and top edges.
+		/// </summary>
+		public Point StartPoint
+		{
+			get
+			{
+				return new Point(
+					_reversedX ? _rect.Right : _rect.Left,
+					_reversedY ? _rect.Bottom : _rect.Top);
+			}
+		}
+		/// <summary>
+		/// The corner of Bounds that the record stores as its right and bottom edges.
+		/// </summary>
+		public Point EndPoint
+		{
+			get
+			{
+				return new Point(
+					_reversedX ? _rect.Left : _rect.Right,
+					_reversedY ? _rect.Top : _rect.Bottom);
+			}
+		}
+		/// <summary>
+		/// Sets Bounds to the area between two opposite corners and remembers which one comes first.
+		/// </summary>
+		public void SetEndPoints(Point start, Point end)
+		{
+			_rect = new Rect(start, end);
+			_reversedX = end.X < start.X;
+			_reversedY = end.Y < start.Y;
+		}
 		public Color Color1
 		{
 			get { return _color1; }
@@ -108,25 +168,13 @@
 		protected override void ReadBlock(BinaryReader reader)
 		{
 			_markType = (TypeOfMarks)reader.ReadInt32();
-			_rect.X = reader.ReadInt32();
-			_rect.Y = reader.ReadInt32();
-			// The record stores right and bottom edges, which are turned into sizes here. A
-			// negative size means the edges were stored reversed, so X or Y moves to the smaller
-			// edge: left 100 and right 40 give X 40 and width 60.
-			double width = reader.ReadInt32() - Bounds.X;
-			double height = reader.ReadInt32() - Bounds.Y;
-			if (width < 0)
-			{
-				width = -width;
-				_rect.X -= width;
-			}
-			if (height < 0)
-			{
-				height = -height;
-				_rect.Y -= height;
-			}
-			_rect.Width = width;
-			_rect.Height = height;
+			int left = reader.ReadInt32();
+			int top = reader.ReadInt32();
+			int right = reader.ReadInt32();
+			int bottom = reader.ReadInt32();
+			// The edges may be stored reversed: left 100 and right 40 give Bounds an X of 40 and a
+			// width of 60, and the direction is kept so that WriteBlock stores 100 and 40 again.
+			SetEndPoints(new Point(left, top), new Point(right, bottom));
 			// Each colour is stored as B, G, R, A bytes.
 			byte b = reader.ReadByte();
 			byte g = reader.ReadByte();
@@ -141,30 +189,31 @@
 			_highlighting = reader.ReadInt32() != 0;
 			_transparent = reader.ReadInt32() != 0;
 			_lineSize = reader.ReadInt32();
-			// Reserved fields are read and dropped so that the next read starts at the following
-			// field.
-			reader.ReadInt32();
-			reader.ReadInt32();
+			// Reserved fields are kept as they are for WriteBlock.
+			_reserved1 = reader.ReadInt32();
+			_reserved2 = reader.ReadInt32();
 			_font = new MarkLogFont(reader);
-			reader.ReadInt32();
+			_reserved3 = reader.ReadInt32();
 			// The time is a 32-bit count of seconds since the Unix epoch.
 			_time = new DateTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks + reader.ReadInt32() * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 			_visible = reader.ReadInt32() != 0;
-			reader.ReadInt32();
-			reader.ReadInt64();
-			reader.ReadInt64();
-			reader.ReadInt64();
-			reader.ReadInt64();
-			reader.ReadInt64();
+			_reserved4 = reader.ReadInt32();
+			for (int i = 0; i < _reservedLongs.Length; i++)
+			{
+				_reservedLongs[i] = reader.ReadInt64();
+			}
 		}
 
 		protected override void WriteBlock(BinaryWriter writer)
 		{
 			writer.Write((Int32)TypeOfMark);
-			writer.Write((Int32)Bounds.Left);
-			writer.Write((Int32)Bounds.Top);
-			writer.Write((Int32)Bounds.Right);
-			writer.Write((Int32)Bounds.Bottom);
+			// Left, top, right and bottom, reversed again where the mark runs that way.
+			Point start = StartPoint;
+			Point end = EndPoint;
+			writer.Write((Int32)start.X);
+			writer.Write((Int32)start.Y);
+			writer.Write((Int32)end.X);
+			writer.Write((Int32)end.Y);
 			writer.Write(Color1.B);
 			writer.Write(Color1.G);
 			writer.Write(Color1.R);
@@ -176,20 +225,19 @@
 			writer.Write((Highlighting == false) ? 0 : 1);
 			writer.Write((Transparent == false) ? 0 : 1);
 			writer.Write(LineSize);
-			writer.Write(0);
-			writer.Write(0);
+			writer.Write(_reserved1);
+			writer.Write(_reserved2);
 			Font.Write(writer);
-			writer.Write(0);
+			writer.Write(_reserved3);
 			// Converts back to whole seconds since the Unix epoch, dropping any fraction, and
 			// stores the result as a 32-bit int.
 			writer.Write((int)((Time.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerSecond));
 			writer.Write((Visible == false) ? 0 : 1);
-			writer.Write(0);
-			writer.Write((long)0);
-			writer.Write((long)0);
-			writer.Write((long)0);
-			writer.Write((long)0);
-			writer.Write((long)0);
+			writer.Write(_reserved4);
+			for (int i = 0; i < _reservedLongs.Length; i++)
+			{
+				writer.Write(_reservedLongs[i]);
+			}
 		}
 	}
 }
